Loading a saved binding that does not fully read back leaves the slot half-filled instead of empty. An unreadable button or POV id silently becomes id 0, so a damaged line binds button 0. An unreadable Guid leaves names filled with nothing bound. The slot also stays stuck in joystick or key mode, so a slot that shows as empty refuses keys, or refuses a joystick button, until it is cleared by hand. This applies to all three binding classes. A binding that does not read back should load as a truly empty slot that accepts any input. Valid saved strings must load exactly as they do today.

All three loaders in this file follow the same pattern. They call Clear, check the prefix, split on commas and check the field count. Then they call Guid.TryParse and Int32.TryParse and ignore the boolean result, and assign every field anyway. The button and POV branches also set Mode to joystick before looking at the fields, and the key branches set Mode to keys before any token has been recognised. A malformed line is therefore never rejected. It is half-applied.

The first consequence comes from a detail of TryParse. On failure it writes the default value to its out parameter, so the -1 that the locals start with is overwritten by 0. Take "button:Stick,Trigger,{some guid},abc". Today the Guid parses, buttonid becomes 0, and the slot ends up with JoystickName "Stick", ButtonName "Trigger" and ButtonID 0. HasEvent returns true. GenerateDataString then writes the line back as a valid binding to button 0, so the corruption is silently turned into a real binding. The same happens with the POV id in KeyButtonMappingInstance2.

The second consequence is about the mode. Take "button:Stick,Trigger,notaguid,3" in the older class. The names are filled, InstanceGuid stays Guid.Empty, and ButtonID is 3. HasEvent is false, so GenerateDataString and GenerateHumanReadableString both return "". Mode is still joystick, though, and CanAcceptKeys refuses everything in joystick mode. The user sees an empty slot, presses a key, and AddKey returns false. The existing comment in that branch already says that a wrong field count "leaves joystick mode with cleared fields". That state has exactly this problem.

The key branches have the mirror image. Take "key:Foo", where "Foo" is not in StringToKeyMap. Mode is set to keys, no key is added, and CanAcceptEvent returns false in key mode. The slot renders as empty but refuses every joystick button. LoadFromINIString in the second class does the same: it sets key mode before the loop.

The fix I want is that a loader either takes a binding completely or leaves the slot exactly as Clear left it. For the button and POV branches, I parse into locals and test the TryParse results. I also require the Guid to be non-empty and the id to be at least 0, because Guid.Empty and -1 are this file's own markers for "nothing bound". HasEvent already treats them that way. Only when all of that holds do I assign the names, Guid, id and Mode. Moving the Mode assignment inside the success path is what frees the slot for keys after a failed load.

For the key branches, the cleanest fix is to drop the early Mode assignment entirely. AddKey already sets Mode to keys when it accepts a key. CanAcceptKeys refuses every key only in joystick mode, and Indeterminate passes it. So a list with at least one known key ends in key mode as before, and a list with none leaves Mode unset. This removes a line instead of adding a post-check, and it cannot change the result for any list that loads today.

I considered another approach: leave the loaders alone and relax CanAcceptKeys and CanAcceptEvent so they look at HasEvent and HasKeys instead of Mode. That would also touch live capture. It would change what happens when a user is midway through a key chord and presses a button, which is a deliberate rule today. It also would not fix the button-0 problem, because that comes from the parse. The loaders are where the bad state is created, so the fix goes there.

The POV branch gets the same treatment for its Guid and POV id. I am deliberately leaving the fifth field, the value, as it is: an unparsable value still loads as 0, and the comment there says so. That value is a position reading and not an identity. 0 is a legitimate position, and there is no marker value to compare against. Rejecting the whole POV because of it would be a separate decision. Data is still assigned through this.Data, because the parameter named Data shadows the field.

AxisMappingInstance has the same flaw in its own form. A failed Guid parse leaves JoystickName, AxisFriendlyName and AxisName filled with Guid.Empty. HasAxis is false, but CanAcceptAxis only looks at the names, so it returns false too. The slot shows nothing and refuses every new axis. The fix is to require a parsed, non-empty Guid and a non-empty axis name after stripping any "^". Only then are the fields filled and Reverse set. Otherwise Clear's state stands, and CanAcceptAxis is open. I keep the "^" handling as it is: "^ZAxis" still gives AxisName "ZAxis" with Reverse true.

A few edge cases need thought. A Guid written as all zeros parses successfully but equals Guid.Empty. I reject it explicitly, since HasEvent and HasAxis would never count it as bound anyway. An id of "-1" parses, but I reject it for the same reason. Int32.TryParse accepts surrounding whitespace and a leading sign, which is no stricter than today. The separate "pov:" test after the button branch still lets a button string fall through to the empty else, so that comment stays true. In the second class, a valid button line still does not restore multi_b or a second button, and that is unchanged.

The comments have to follow the behaviour. The note in the older class's button branch about "joystick mode with cleared fields" and the one about names being filled after a failed Guid parse both become false, so I rewrite them. The LoadFromDataString summary should say that a malformed button string also ends up with no mode. The file header should state the new rule that a line which does not read back loads as the empty state. The try/catch blocks stay around the assignments, in the file's style.

For callers, every well-formed string written by GenerateDataString or GenerateINIString still loads to the same fields and mode. Round-trip checks such as comparing GenerateDataString of an original and a reloaded slot are unaffected, as are checks of GetGuid, GetButtonID and GetData. A check that a malformed load has neither keys nor an event still holds, and now also holds for strings that used to produce button 0. The noticeable difference is that such slots now accept capture input immediately.

A test should pin down several cases. "button:Stick,Trigger,{guid},abc" in both button classes should give HasEvent false, GetButtonID -1 and GenerateDataString "". After loading "button:Stick,Trigger,notaguid,3", AddKey(Key.A) should return true. In the second class, AddEvent should return true after loading "key:Foo" or an all-unknown INI string. An axis line with a bad Guid should leave CanAcceptAxis true and HasAxis false. Finally, valid button, pov, key and reversed axis lines should round-trip unchanged.

@@ -3,7 +3,8 @@
  * keyboard combination or one joystick button. The second class binds a keyboard combination, one
  * or two joystick buttons, or a POV with a value. The third binds a joystick axis with a reverse
  * flag. Each object starts from Clear's empty state and is filled by parsing a saved string or by
- * capture calls (AddKey, AddEvent, AddAxis) that refuse input once the slot is full;
+ * capture calls (AddKey, AddEvent, AddAxis) that refuse input once the slot is full; a saved
+ * string whose Guid, id or keys do not read back loads as that empty state, free for any input.
  * GenerateDataString writes it back and GenerateHumanReadableString renders it for display. Saved
  * fields are comma-separated, so commas inside names are written as VK_COMMA and turned back on
  * load, and key tokens go through the StringToKeyMap and KeyToStringMap of InputMappingSystem or
@@ -68,7 +69,7 @@
         /// <summary>
         /// Accepts "button:Joystick,Button,{guid},id" or "key:K1+K2"; any other text leaves the
         /// slot cleared. Loading always starts with Clear, so a failed load never keeps the old
-        /// binding.
+        /// binding, and a malformed button string also leaves no mode set.
         /// </summary>
         public void LoadFromDataString(string Data)
         {
@@ -84,31 +85,34 @@
 
             if (s.StartsWith("button:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Joystick;
                 string datastr = Data.Substring(7);
                 string[] splitdata = datastr.Split(',');
                 // GenerateDataString escapes commas in names, which keeps exactly four parts. Any
-                // other count leaves joystick mode with cleared fields, so HasEvent is false and
-                // the slot writes back as "".
+                // other count, or a Guid or id that does not read back, leaves the slot exactly as
+                // Clear left it, so it stays free for keys or a new button and writes back as "".
                 if (splitdata.Length == 4)
                 {
-                    Guid guid = Guid.Empty;
-                    int buttonid = -1;
-                    try {
-                        // A failed parse leaves guid as Guid.Empty, so HasEvent stays false even
-                        // though the names are filled.
-                        Guid.TryParse(splitdata[2], out guid);
-                        Int32.TryParse(splitdata[3], out buttonid);
-                        JoystickName = splitdata[0].Replace("VK_COMMA", ",");
-                        ButtonName = splitdata[1].Replace("VK_COMMA", ",");
-                        InstanceGuid = guid;
-                        ButtonID = buttonid;
-                    } catch { } // probably corrupted, ignore
+                    Guid guid;
+                    int buttonid;
+                    // TryParse writes 0 on failure, so its result is checked rather than trusting
+                    // buttonid; an empty Guid or an id below 0 means nothing is bound either.
+                    if (Guid.TryParse(splitdata[2], out guid) && guid != Guid.Empty &&
+                        Int32.TryParse(splitdata[3], out buttonid) && buttonid >= 0)
+                    {
+                        try {
+                            JoystickName = splitdata[0].Replace("VK_COMMA", ",");
+                            ButtonName = splitdata[1].Replace("VK_COMMA", ",");
+                            InstanceGuid = guid;
+                            ButtonID = buttonid;
+                            Mode = MappingMode.MappingMode_Joystick;
+                        } catch { } // probably corrupted, ignore
+                    }
                 }
             }
             else if (s.StartsWith("key:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Keys;
+                // AddKey switches to key mode on the first accepted key, so a list with no known
+                // key leaves the mode unset and the slot still accepts a button.
                 string datastr = Data.Substring(4);
                 string[] datasplit = datastr.Split('+');
                 foreach (string k in datasplit)
@@ -357,7 +361,8 @@
                 return;
             }
 
-            Mode = MappingMode.MappingMode_Keys;
+            // AddKey sets key mode itself, so a list with no known key leaves the slot open for
+            // joystick events.
             string[] datasplit = Data.Split('+');
             foreach (string k in datasplit)
             {
@@ -383,56 +388,63 @@
 
             if (s.StartsWith("button:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Joystick;
                 string datastr = Data.Substring(7);
                 string[] splitdata = datastr.Split(',');
                 if (splitdata.Length == 4)
                 {
-                    Guid guid = Guid.Empty;
-                    int buttonid = -1;
-                    try
+                    Guid guid;
+                    int buttonid;
+                    // The Guid and id must read back and mean a bound button; otherwise the slot
+                    // stays as Clear left it, free for keys or a new event.
+                    if (Guid.TryParse(splitdata[2], out guid) && guid != Guid.Empty &&
+                        Int32.TryParse(splitdata[3], out buttonid) && buttonid >= 0)
                     {
-                        Guid.TryParse(splitdata[2], out guid);
-                        Int32.TryParse(splitdata[3], out buttonid);
-                        JoystickName = splitdata[0].Replace("VK_COMMA", ",");
-                        ButtonName = splitdata[1].Replace("VK_COMMA", ",");
-                        InstanceGuid = guid;
-                        ButtonID = buttonid;
+                        try
+                        {
+                            JoystickName = splitdata[0].Replace("VK_COMMA", ",");
+                            ButtonName = splitdata[1].Replace("VK_COMMA", ",");
+                            InstanceGuid = guid;
+                            ButtonID = buttonid;
+                            Mode = MappingMode.MappingMode_Joystick;
+                        }
+                        catch { } // probably corrupted, ignore
                     }
-                    catch { } // probably corrupted, ignore
                 }
             }
             // This test is separate from the button branch, so a button string also runs through
             // this chain and ends in the empty else without further change.
             if (s.StartsWith("pov:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Joystick;
                 string datastr = Data.Substring(4);
                 string[] splitdata = datastr.Split(',');
                 // Fields are joystick, POV name, Guid, POV id and value; a missing or unparsable
-                // value leaves Data at 0, since TryParse writes 0 on failure.
+                // value leaves Data at 0, since TryParse writes 0 on failure. The Guid and POV id
+                // must read back, or the slot stays as Clear left it.
                 if (splitdata.Length == 5)
                 {
-                    Guid guid = Guid.Empty;
-                    int povid = -1;
-                    try
+                    Guid guid;
+                    int povid;
+                    if (Guid.TryParse(splitdata[2], out guid) && guid != Guid.Empty &&
+                        Int32.TryParse(splitdata[3], out povid) && povid >= 0)
                     {
-                        Guid.TryParse(splitdata[2], out guid);
-                        Int32.TryParse(splitdata[3], out povid);
-                        JoystickName = splitdata[0].Replace("VK_COMMA", ",");
-                        POVName = splitdata[1].Replace("VK_COMMA", ",");
-                        InstanceGuid = guid;
-                        POVID = povid;
-                        int dat = 0;
-                        int.TryParse(splitdata[4], out dat);
-                        this.Data = dat;
+                        try
+                        {
+                            JoystickName = splitdata[0].Replace("VK_COMMA", ",");
+                            POVName = splitdata[1].Replace("VK_COMMA", ",");
+                            InstanceGuid = guid;
+                            POVID = povid;
+                            int dat = 0;
+                            int.TryParse(splitdata[4], out dat);
+                            this.Data = dat;
+                            Mode = MappingMode.MappingMode_Joystick;
+                        }
+                        catch { } // probably corrupted, ignore
                     }
-                    catch { } // probably corrupted, ignore
                 }
             }
             else if (s.StartsWith("key:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Keys;
+                // AddKey sets key mode on the first accepted key; with none the mode stays unset.
                 string datastr = Data.Substring(4);
                 string[] datasplit = datastr.Split('+');
                 foreach (string k in datasplit)
@@ -945,28 +957,25 @@
                 string[] splitdata = datastr.Split(',');
                 if (splitdata.Length == 4)
                 {
-                    Guid guid = Guid.Empty;
-                    try
+                    Guid guid;
+                    // A leading "^" sets Reverse and is stripped, so "^ZAxis" yields AxisName
+                    // "ZAxis".
+                    bool reverse = splitdata[3].StartsWith("^", StringComparison.CurrentCultureIgnoreCase);
+                    string axisname = reverse ? splitdata[3].Substring(1) : splitdata[3];
+                    // The Guid must read back and an axis name must remain; otherwise the slot
+                    // stays as Clear left it and CanAcceptAxis still takes a new axis.
+                    if (Guid.TryParse(splitdata[2], out guid) && guid != Guid.Empty && axisname != "")
                     {
-                        Guid.TryParse(splitdata[2], out guid);
-
-                        JoystickName = splitdata[0].Replace("VK_COMMA", ",");
-                        AxisFriendlyName = splitdata[1].Replace("VK_COMMA", ",");
-                        InstanceGuid = guid;
-                        // A leading "^" sets Reverse and is stripped, so "^ZAxis" yields AxisName
-                        // "ZAxis".
-                        if (splitdata[3].StartsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                        try
                         {
-                            AxisName = splitdata[3].Substring(1);
-                            Reverse = true;
+                            JoystickName = splitdata[0].Replace("VK_COMMA", ",");
+                            AxisFriendlyName = splitdata[1].Replace("VK_COMMA", ",");
+                            InstanceGuid = guid;
+                            AxisName = axisname;
+                            Reverse = reverse;
                         }
-                        else
-                        {
-                            AxisName = splitdata[3];
-                            Reverse = false;
-                        }
+                        catch { } // probably corrupted, ignore
                     }
-                    catch { } // probably corrupted, ignore
                 }
             }
         }
